The form tests spell out the job folder path and the full field extractor call over and over. The folder of job J1 appears as a four-part path in three places. The fully qualified call that pulls one field out of a record appears seven times across four tests. The pen-edit test also reads the job file three times in a row to check one state.

This noise hides what each assertion checks, and a change to where the job folder lives would have to be made in several places. I want these tests shorter and easier to read, with every check kept exactly as strict as it is now.

The test class already has two small helpers, Record and Lines, which hide the mechanics of tapping a form and reading the job file. Two other pieces of mechanics have no helper yet.

The first is the job folder. Lines builds it inline as Path.Combine(phone.DaldaRix, "MobileData", "J1", "J1.JFL"). The point-recording test builds the same folder twice more, with the same three leading parts, to check that the Photo and Sketch files exist. If the job folder ever moves, or the tests switch to another job name, three lines must agree and nothing ties them together.

The second is field extraction. The tests call SelteTia.SelteTia.ExtractJSONfield for _FOID and _EDITTED in the point test, for _GEOM in the line test, three times in one tuple in the pen-edit test, and once for _CLASS in the defect test. The double namespace-and-class prefix makes these lines long. The pen-edit tuple wraps far past the width of most of the file, and the eye has to skip the prefix to find which field is asked for.

I plan two one-line helpers beside Lines. InJob(phone, file) combines DaldaRix, "MobileData", "J1" and the file name, and Lines becomes File.ReadAllLines(InJob(phone, "J1.JFL")) with its blank-line filter unchanged. Field(name, line) simply forwards to ExtractJSONfield(name, line). I keep the argument order of the call it wraps, so nobody has to remember that the helper flips them.

A wider helper could take the phone and a field name and read the single record itself. I reject it. The tests deliberately use Assert.Single or index into the lines before extracting, and folding that into a helper would hide which record is meant. It could also loosen the single-record checks, which this work must not do.

In the pen-edit test, Lines(phone) is called three times: once for the length, once for line 0 and once for line 1. Nothing happens on the phone between those calls, so reading the file once into a local array gives the same three values. The Bench line is still compared after Trim and must still equal the constant. The count is still asserted to be 2 before either index is touched, so an unexpected third line still fails, and a missing second line still fails on the count rather than on an index error.

Take the line test's record as an example. Today SelteTia.SelteTia.ExtractJSONfield("_GEOM", line) returns the LINESTRING text. With the helper, Field("_GEOM", line) makes the same call with the same arguments and returns the same string, compared to the same literal. In the point test, InJob(phone, "Tree-" + foid + "-Photo.jpg") yields exactly the path that the inline Path.Combine yielded, so File.Exists sees the same file. The defect test's Select projects each line through Field("_CLASS", l) and must still produce Bridge then Crack in that order.

Nothing outside this class should depend on these private static helpers, and the test method names stay as they are, so test discovery is unaffected. The comment on Lines about dropped blank lines stays true. I add short summaries to the two new helpers in the same style as the existing ones. No assertion is removed or weakened: every Assert.Equal, Assert.True and Assert.Single keeps its expected value, and only the expression that produces the actual value is shortened. The path to the shared "J1" folder is now built in one place.

@@ -57,10 +57,16 @@
             return phone.Do("tap lstForms " + i);
         }
 
+        /// <summary>A file in the folder of job J1, where the job file and its photos and sketches are written.</summary>
+        static string InJob(Phone phone, string file) => Path.Combine(phone.DaldaRix, "MobileData", "J1", file);
+
         /// <summary>
         /// Blank lines are dropped because each record in the job file is followed by a line break.
         /// </summary>
-        static string[] Lines(Phone phone) => File.ReadAllLines(Path.Combine(phone.DaldaRix, "MobileData", "J1", "J1.JFL")).Where(l => l.Trim() != "").ToArray();
+        static string[] Lines(Phone phone) => File.ReadAllLines(InJob(phone, "J1.JFL")).Where(l => l.Trim() != "").ToArray();
+
+        /// <summary>The value of one field in a record line of the job file.</summary>
+        static string Field(string name, string line) => SelteTia.SelteTia.ExtractJSONfield(name, line);
 
         [Fact]
         public void APointFeatureIsRecordedWithEveryKindOfField()
@@ -86,11 +92,11 @@
             // expected line. _STYLE becomes Green,1, taken from the chosen entry Oak[Green] in
             // place of the form's Red.
             string line = Assert.Single(Lines(phone));
-            string foid = SelteTia.SelteTia.ExtractJSONfield("_FOID", line);
-            Assert.Equal("{_FOID:\"" + foid + "\",_CLASS:\"Tree\",_STYLE:\"Green,1\",_GEOM:\"" + Point + "\",_EDITTED:\"" + SelteTia.SelteTia.ExtractJSONfield("_EDITTED", line)
+            string foid = Field("_FOID", line);
+            Assert.Equal("{_FOID:\"" + foid + "\",_CLASS:\"Tree\",_STYLE:\"Green,1\",_GEOM:\"" + Point + "\",_EDITTED:\"" + Field("_EDITTED", line)
                 + "\",Name:\"Old oak\",Height:\"12.5\",Min:\"1\",Max:\"30\",Type:\"Oak\",Surveyed:\"05/03/2026\",Photo:\"Tree-" + foid + "-Photo.jpg\",Sketch:\"Tree-" + foid + "-Sketch.jpg\",Barcode:\"ABC-123\"},", line);
-            Assert.True(File.Exists(Path.Combine(phone.DaldaRix, "MobileData", "J1", "Tree-" + foid + "-Photo.jpg")));
-            Assert.True(File.Exists(Path.Combine(phone.DaldaRix, "MobileData", "J1", "Tree-" + foid + "-Sketch.jpg")));
+            Assert.True(File.Exists(InJob(phone, "Tree-" + foid + "-Photo.jpg")));
+            Assert.True(File.Exists(InJob(phone, "Tree-" + foid + "-Sketch.jpg")));
             // Saving a point from the home screen returns there.
             Assert.Equal("MainController", phone.Activity);
         }
@@ -108,7 +114,7 @@
             Assert.Contains("_GEOM Nodes: 3 | Length 100.000 | Area 1250.000", phone.Screen);
             phone.Do("tap SaveFormButton");
             string line = Assert.Single(Lines(phone));
-            Assert.Equal("LINESTRING(651381.219 313188.098 0.000,651431.219 313188.098 0.000,651431.219 313238.098 0.000)", SelteTia.SelteTia.ExtractJSONfield("_GEOM", line));
+            Assert.Equal("LINESTRING(651381.219 313188.098 0.000,651431.219 313188.098 0.000,651431.219 313238.098 0.000)", Field("_GEOM", line));
             // A feature recorded from the map returns to the map.
             Assert.Equal("MapControllerV2", phone.Activity);
         }
@@ -140,11 +146,12 @@
             phone.Do("tap btnMap", Fix, "tap bCentreLocation", "touch mapView1 DOWN 540 960", "touch mapView1 UP 540 960", "tap bPen");
             Assert.Contains("| Name Ash | Height 3 |", phone.Screen);
             phone.Do("tap list 1", "type edtEditValue Old ash", "tap btnEditOk", "tap SaveFormButton");
-            Assert.Equal(2, Lines(phone).Length);
-            Assert.Equal(Bench, Lines(phone)[0].Trim());
-            string line = Lines(phone)[1];
+            string[] lines = Lines(phone);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(Bench, lines[0].Trim());
+            string line = lines[1];
             // The edit keeps the record's _FOID and its untouched Height, and only Name changes.
-            Assert.Equal(("T1", "Old ash", "3"), (SelteTia.SelteTia.ExtractJSONfield("_FOID", line), SelteTia.SelteTia.ExtractJSONfield("Name", line), SelteTia.SelteTia.ExtractJSONfield("Height", line)));
+            Assert.Equal(("T1", "Old ash", "3"), (Field("_FOID", line), Field("Name", line), Field("Height", line)));
 
             phone.Do("tap bCancel", "tap btnRecord");
             Record(phone, "Tree");
@@ -225,7 +232,7 @@
             Assert.Contains("| Name B1 | Defects", phone.Screen);
             // Only the Crack form is saved by tap, yet the job file holds both records, Bridge
             // first.
-            Assert.Equal(new[] { "Bridge", "Crack" }, Lines(phone).Select(l => SelteTia.SelteTia.ExtractJSONfield("_CLASS", l)));
+            Assert.Equal(new[] { "Bridge", "Crack" }, Lines(phone).Select(l => Field("_CLASS", l)));
         }
 
         [Fact]
